The only way to silence the background music today is to pause all audio, which also drops every sound effect, and the music track cannot be changed or cleared once set: it is restarted every frame whenever it stops. Players often want effects without music, and screens such as a home menu or a game-over view may want their own track or silence. Music should be mutable on its own, keeping its place while muted, with sound effects still playing normally. It should also be possible to switch to another track or stop the music at runtime.

The manager does two jobs: it keeps a list of AWrap entries for one-shot sound effects, and every frame it keeps BGMSource in step with AudioListener.pause. The music handling is small. If the listener is not paused and BGMSource has a clip that is not playing, Update calls Play. If the listener is paused and the clip is playing, it calls Pause, and the existing comment explains that pausing is chosen over stopping so the music can continue later.

All of the audio control runs through one switch. Pause and Resume flip AudioListener.pause, which is global. The static Play returns early when that flag is set, so no AWrap is created at all, and the music is paused too. Nothing lets a caller say "no music, but keep the clicks and pickups". A settings screen with separate music and effects toggles cannot be built on this class as it stands.

The track itself is also fixed in practice. Nothing here assigns BGMSource.clip, and the restart rule (clip set, not playing, not paused, then Play) means that even if a caller stopped the source directly, the next Update would start it again. Switching tracks or going silent for one screen means reaching past the manager into its AudioSource, which is private.

I plan to add a music mute flag that belongs to the manager, separate from the listener pause. The BGM branch in Update then plays only when the listener is not paused and the music is not muted, and pauses otherwise. Reusing the existing else branch matters. Muting then behaves the way pausing already does: the source is paused rather than stopped. The comment there gets extended to say it covers unmuting as well as resuming.

Muting through BGMSource.mute or by setting the volume to zero would be simpler in one sense, but the track would keep advancing while silent, unlike the pause path. A second approach would be a separate AudioListener, but Unity only allows one active listener and its pause is global anyway. The flag keeps all the music logic in the single place Update already uses.

The flag gets a public MusicMuted property for settings code that needs to read and write it, plus a ToggleMusic method for a button that flips it. The field has no initialiser, so it starts false, and scenes that never touch it behave exactly as now.

For switching tracks I add PlayMusic(AudioClip) and StopMusic. PlayMusic does nothing if the clip is already the current one, so a screen that asks for its track on every show does not restart it. Otherwise it stops the source and assigns the new clip. It does not call Play itself. Update's existing rule will start it on the next frame, and only when neither the listener pause nor the mute is set. This keeps one place responsible for deciding when music sounds, and a track chosen while muted stays silent until unmuted.

StopMusic stops the source and sets the clip to null. Clearing the clip is the important part: Update's guard checks BGMSource.clip != null, so a null clip is never restarted, and the pause branch is skipped too. PlayMusic(null) ends up the same way, because it stops the source and assigns null. I keep that as it is rather than special-casing it.

Some cases to walk through. Take a source holding a clip with the listener not paused. Today, if nothing else changes, each Update sees the clip playing and does nothing. After the change, with MusicMuted set to true, the next Update takes the else branch, finds the clip playing and calls Pause. Meanwhile SoundManager.Play(SoundManager.Instance.ClipPickup) still adds one AWrap to aWraps, because Play only looks at AudioListener.pause. With MusicMuted set back to false, the next Update sees a clip that is not playing and calls Play, exactly as the resume path does today.

Now a second case: calling PlayMusic with a different clip while the listener is paused. The source is stopped and takes the new clip. Each paused Update goes to the else branch, sees the source not playing, and leaves it alone. After Resume, the first Update starts the new clip. Calling PlayMusic again with that same clip returns at once and does not interrupt it.

The new methods use BGMSource the same way Update already does, so they rely on Awake having found an AudioSource on the same object, like the existing code. I am not adding guards for a missing source, since that assumption is already everywhere in Update. The effects path is untouched. Play, KillAll, KillAllRequest and the AWrap loop do not change, so the existing calls from the UI and game managers, and the test checks on aWraps staying empty or holding one entry, keep their current results. The header comment gets updated to describe the separate music mute and runtime track changes.

Tests should pin down a few things. Setting MusicMuted and running Update pauses a playing track. Effects queued with Play still land in aWraps while music is muted. StopMusic leaves the source with no clip and no restart on the next Update. PlayMusic with the current clip does not restart playback. A test should also check that the listener pause still silences music when the mute is off, so the two switches combine as "play only when both are clear".

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of AWrap sound entries that the scene's SoundManager updates each frame, destroying
  * and removing them once dead. It also keeps a background-music AudioSource in step with the
- * global AudioListener pause flag. The static Play method relies on Awake having set Instance.
+ * global AudioListener pause flag and with its own music mute, which silences the music without
+ * touching sound effects. The music track can be swapped or cleared at runtime. The static Play
+ * method relies on Awake having set Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public AudioClip ClipCameraSnap;
 	
 	AudioSource BGMSource;
+
+	/// <summary>
+	/// When true the background music is held paused while sound effects keep playing.
+	/// </summary>
+	bool musicMuted;
 	
 	public static SoundManager Instance;
 
@@ -70,6 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the background track. The new clip starts from the beginning on the next Update,
+    /// unless audio is paused or the music is muted. Passing the clip that is already set does nothing.
+    /// </summary>
+    public void PlayMusic(AudioClip clip)
+    {
+        if (BGMSource.clip == clip)
+        {
+            return;
+        }
+
+        BGMSource.Stop();
+        BGMSource.clip = clip;
+    }
+
+    /// <summary>
+    /// Stops and clears the background track so Update no longer restarts it.
+    /// </summary>
+    public void StopMusic()
+    {
+        BGMSource.Stop();
+        BGMSource.clip = null;
+    }
+
     public void Update()
     {
         if (killAllRequest)
@@ -86,7 +117,7 @@
             }
         }
 
-        if (!AudioListener.pause)
+        if (!AudioListener.pause && !musicMuted)
         {
             if (BGMSource.clip != null && !BGMSource.isPlaying)
             {
@@ -95,7 +126,8 @@
         }
         else
         {
-            // Pausing rather than stopping lets the music continue from the same point on resume.
+            // Pausing rather than stopping lets the music continue from the same point on resume
+            // or unmute.
             if (BGMSource.clip != null && BGMSource.isPlaying)
             {
                 BGMSource.Pause();
@@ -111,4 +143,18 @@
     {
         AudioListener.pause = false;
     }
+
+    /// <summary>
+    /// Mutes only the background music; sound effects are unaffected.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return musicMuted; }
+        set { musicMuted = value; }
+    }
+
+    public void ToggleMusic()
+    {
+        musicMuted = !musicMuted;
+    }
 }
